For network-record reports, the match table does not follow the wavelength trimming. A match measured in one direction always ends up with at most two rows, even when the configured count per sheet allows more, or allows only one. A match measured in both directions keeps rows for wavelengths that were trimmed away if those wavelengths sit in files of their own. After trimming, the OTDR and BDR rows in the table should be exactly those of the measurements that were kept. Rows of other measurement types should no longer be dropped because of their position in a match.

The trimming for network records produces two results that have to agree. One is the new selectedMeasurements list, which holds the measurements chosen for the first requiredMeasurementCount wavelengths of each match. The other is the "MatchedFilesDetails" table, whose rows should describe those same measurements. The list is built wavelength by wavelength and respects the limit. The table is cleaned up afterwards in RemoveRowsFromMatchFiles, and that is where the two drift apart.

The first part of RemoveRowsFromMatchFiles walks filenameWavelengthDictionary, which maps each file that kept something to its kept measurement IDs. For each of those files it deletes the rows with any other ID. That logic is right for the files it visits, but a file whose measurements were all trimmed away has no entry in the dictionary. It is never visited, and the present comment says so: files not in the dictionary keep all their rows.

The second part looks like an attempt to make up for that. It takes every MatchID that has an OTDR or BDR row, checks whether all rows of the match share one Direction, and if so removes everything from index 2 onwards. The 2 is a literal, so it has no connection to requiredMeasurementCount. When the directions differ, sameDirectionFlag becomes false and the match is left whole, with whatever surplus rows it still holds.

Take a one-directional match with a limit of 3, stored as one file f with AB measurements 1, 2 and 3 at 1310, 1550 and 1625. All three are kept, so the dictionary holds f with IDs 1, 2 and 3, and the per-file rule deletes nothing. The second part then sees three AB rows and removes the row at index 2. The list has three measurements and the table has two rows, so the 1625 measurement has lost its entry. Without that positional cut, all three rows stay.

Now take a bidirectional match with a limit of 2, where each wavelength and direction is a separate file, which makes six files in total. The four files for 1310 and 1550 are kept and appear in the dictionary. The two 1625 files do not, so the per-file loop skips them, and the mixed AB and BA directions make the second part skip the match as well. Six rows remain for four measurements. Under the new rule the two 1625 rows go and four remain.

A limit of 1 shows the opposite error in the one-directional case. With two AB files, one at 1310 and one at 1550, only the first is kept. The second file has no dictionary entry, and since the match has just two rows, the loop starting at index 2 never runs. Both rows survive although the sheet should carry one wavelength. The new rule removes the 1550 row because its file kept nothing.

One option would be to pass requiredMeasurementCount into the second part and use it in place of the 2. I don't want that, because it would still decide by position in the Select result and not by which measurement was chosen. If the rows happen to be ordered differently from the wavelengths, it would delete a kept row and leave a trimmed one. It would also do nothing for mixed directions, where a wavelength normally takes two rows, not one.

The dictionary already holds the right answer, so the cleaner fix is to finish the job it starts. The per-file loop stays as it is and handles files that kept at least one measurement. A new helper, RemoveRowsOfFilesWithoutKeptMeasurement, selects the OTDR and BDR rows and removes those whose FullFileName has no entry in the dictionary. Together they cover both ways a row can be surplus, and the direction check with its fixed cut can go completely.

The helper has to be restricted to OTDR and BDR rows. The selection only considers those two types, so a file of some other type never gets a chance to enter the dictionary. Removing its rows for being absent would punish it for something that was never tested. The per-file loop has no type restriction today, and I leave that alone, since it only touches files that did keep something.

This makes it important that the rows eligible for removal are the same rows that were eligible for selection. The type condition is currently written out separately in GetDistinctMatchIds, GetWavelengthTable, ProcessStandardMeasurements and the cleanup. I put it in one constant, OtdrAndBdrRowFilter, and use it in the three selecting methods and in the helper. The constant carries its own parentheses, so it can be joined to other conditions with AND without changing how the OR binds. The filters in the selecting methods therefore keep their meaning.

Two consequences go beyond the wavelength limit. The old positional cut selected by MatchID alone, so in a one-directional match it could also delete a row of another measurement type that came third or later. Such a row now stays, unless its file kept a measurement under a different ID. In the other direction, an OTDR or BDR row that never led to a kept measurement, such as a lone Bidir row in a separate file, now disappears. The selection looks only at AB and BA rows, so that measurement is not in the list either.

The case where nothing is kept does not change. The summary on AddRemoveWavelengthsForNetworkRecords says that rows are pruned only when something was kept, so an empty dictionary should never reach the helper and wipe every OTDR row. That condition matters more with the new rule than it did before, so I keep it and extend the summary to state what the table holds after pruning. The header comment also says that only rows of the kept files are deleted, which would become false, so it needs correcting too.

Removing rows while looping is safe here, because Select returns an array that does not change when rows leave the table. The helper also runs its own Select after the per-file loop has finished, so it never receives a row that is already gone. Dictionary keys should match the row values exactly, since the selection takes the file name from the FullFileName column. What I would still check is whether any code that fills the sheets relies on one-directional matches having at most two rows. It probably goes by selectedMeasurements, but the layout for three or more wavelengths deserves a look.

Tests should compare the list with the table and not just count rows. The useful cases are a one-directional match with a limit of 3 in a single file, a one-directional match with a limit of 1 in two files, and a bidirectional match with a limit of 2 and six separate files. Each should end with one OTDR or BDR row per kept measurement, matched by file name and measurement ID. A further case should place a row of another type third in a one-directional match, in a file of its own, and check that it survives.

@@ -5,7 +5,8 @@
  * AXS files), drops unsupported measurement types, and optionally trims each match to a set number
  * of wavelengths. The trimming path for network records walks each distinct MatchID and
  * wavelength, collects the measurements to keep and their measurement IDs per file, then deletes
- * every other row of those files. Two pieces of state are read and rewritten all along: the
+ * every other row of those files and all OTDR and BDR rows of files that kept no measurement.
+ * Two pieces of state are read and rewritten all along: the
  * selectedMeasurements field, which is replaced more than once, and the shared match table.
  */
 using Ralsanex.FastReporter.Otdr.AXS;
@@ -270,6 +271,12 @@
         private int isCurrentFirstMEase;
         private bool isAbMeasureGoogle;
         private bool isFirstGoogleMeasure;
+        /// <summary>
+        /// Match-table filter for the rows that take part in network-record trimming. Choosing the
+        /// wavelengths to keep and deleting the surplus rows must both use it, so that no row is
+        /// deleted which was never considered. The parentheses allow joining it with AND.
+        /// </summary>
+        private const string OtdrAndBdrRowFilter = "(MeasurementType='OTDR' OR MeasurementType='BDR')";
    
         #endregion
         #region Private Methods
@@ -278,7 +285,9 @@
         /// After the loop, measurementList holds only the measurements chosen for the first
         /// requiredMeasurementCount wavelengths of each match, and it replaces selectedMeasurements
         /// even when empty. Match-table rows are pruned only when something was kept. An empty
-        /// result leaves the table as it was and later skips FillDataSet.
+        /// result leaves the table as it was and later skips FillDataSet. After pruning, the OTDR
+        /// and BDR rows left in the table are those of the measurements in selectedMeasurements,
+        /// whatever the limit is and whether a match has one direction or both.
         /// </summary>
         private void AddRemoveWavelengthsForNetworkRecords(int requiredMeasurementCount)
         {
@@ -304,7 +313,7 @@
             // CopyToDataTable throws InvalidOperationException when the Select returns no rows, so
             // an empty table is returned when no OTDR or BDR row exists. ToTable(true, ...) returns
             // the distinct MatchIDs.
-            DataRow[] otdrRows = matchTable.Select("MeasurementType='OTDR' OR MeasurementType='BDR'");
+            DataRow[] otdrRows = matchTable.Select(OtdrAndBdrRowFilter);
             if (otdrRows.Length == 0) return new DataTable();
             return otdrRows.CopyToDataTable()
                              .DefaultView.ToTable(true, new string[] { "MatchID" });
@@ -337,7 +346,7 @@
         /// </summary>
         private DataTable GetWavelengthTable(DataTable matchTable, string matchId)
         {
-            return matchTable.Select($"MatchID='{matchId}' AND (MeasurementType='OTDR' OR MeasurementType='BDR')").CopyToDataTable()
+            return matchTable.Select($"MatchID='{matchId}' AND {OtdrAndBdrRowFilter}").CopyToDataTable()
                              .DefaultView.ToTable(true, new string[] { "Wavelength" });
         }
 
@@ -408,7 +417,7 @@
         {
             DataRow[] rows = matchTable.Select("MatchID" + "=" + matchId + " And " +
                                 "Wavelength" + "=" + wavelengthRow["Wavelength"] + " And" +
-                                "(MeasurementType='OTDR' OR MeasurementType='BDR')");
+                                OtdrAndBdrRowFilter);
 
             var ab_rows = rows.Where(row => row["Direction"].ToString() == "AB").ToList();
             IMeasurement? ss_m = null;
@@ -571,14 +580,34 @@
             }
         }
         /// <summary>
-        /// Method will remove all unselected wavelenth on the basis of wavelength count selected by user in BDR.
+        /// Removes the OTDR and BDR rows of every file without an entry in the dictionary, which
+        /// means that none of its measurements was kept. This is the usual case when each
+        /// wavelength is stored in a file of its own. Rows of other measurement types are left
+        /// alone, because they were never candidates for the dictionary.
+        /// </summary>
+        private static void RemoveRowsOfFilesWithoutKeptMeasurement(DataTable matchTable, Dictionary<string, List<string>> filenameWavelengthDictionary)
+        {
+            DataRow[] candidateRows = matchTable.Select(OtdrAndBdrRowFilter);
+            foreach (DataRow dataRow in candidateRows)
+            {
+                string fileName = dataRow["FullFileName"].ToString();
+                if (!filenameWavelengthDictionary.ContainsKey(fileName))
+                {
+                    matchTable.Rows.Remove(dataRow);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Removes the rows of all measurements that were not kept by the wavelength trimming. The
+        /// dictionary alone decides which rows stay; their position and direction play no part.
         /// </summary>
         private static void RemoveRowsFromMatchFiles(DataTable matchTable, Dictionary<string, List<string>> filenameWavelengthDictionary)
         {
             // Each kept file's rule excludes every recorded measurement ID. For example, file "f"
             // with kept IDs 1 and 3 gives FullFileName='f' AND MeasurementID<>'1' AND
             // MeasurementID<>'3', so only its other rows are deleted. Files not in the dictionary
-            // keep all their rows.
+            // are not reached by this loop and are handled after it.
             foreach (KeyValuePair<string, List<string>> keyValuePair in filenameWavelengthDictionary)
             {
                 string deleteRule = "FullFileName" + "='" + Utilities.ReplaceEscapeChars(keyValuePair.Key) + "'";
@@ -593,41 +622,9 @@
                     matchTable.Rows.Remove(dataRow);
                 }
             }
-            // Second pass: when every row of a MatchID has the same Direction, only the first two
-            // rows in Select order survive. Mixed-direction groups are left whole. A row with an
-            // empty Direction does not set the reference, so the next row's value does.
-            DataTable distinctMatchIdTable = matchTable.Select("MeasurementType='OTDR' OR MeasurementType='BDR'").CopyToDataTable()
-                .DefaultView.ToTable(true, new string[] { "MatchID" });
-            foreach (DataRow matchIdRow in distinctMatchIdTable.Rows)
-            {
-                bool sameDirectionFlag = true;
-                string rowSelecetString = "MatchID='" + matchIdRow["MatchID"] + "'";
-                DataRow[] matchIdRows = matchTable.Select(rowSelecetString);
-                string tempDirectionValue = string.Empty;
-                foreach (DataRow dr in matchIdRows)
-                {
-                    if (string.IsNullOrEmpty(tempDirectionValue))
-                    {
-                        tempDirectionValue = dr["Direction"].ToString();
-                        continue;
-                    }
-                    else
-                    {
-                        string currentDirectionValue = dr["Direction"].ToString();
-                        if (tempDirectionValue != currentDirectionValue)
-                        {
-                            sameDirectionFlag = false;
-                        }
-                    }
-                }
-                if (sameDirectionFlag)
-                {
-                    for (int idx = 2; idx < matchIdRows.Length; idx++)
-                    {
-                        matchTable.Rows.Remove(matchIdRows[idx]);
-                    }
-                }
-            }
+            // Files whose wavelengths all fell beyond the limit have no dictionary entry, so their
+            // rows are still in the table at this point.
+            RemoveRowsOfFilesWithoutKeptMeasurement(matchTable, filenameWavelengthDictionary);
 
 
         }
